DbShellInitializationSettings says the same things more than once. Each of its three settings is declared in one place and created in another, and the explicit interface members repeat the documentation and field access of the public properties. Adding or changing a setting therefore means keeping several spots in step by hand. Please cut this repetition, while callers and both views of the settings keep behaving exactly as today.

The three data fields are declared without a value, and a parameterless constructor then assigns each of them a new `DbData` instance. That constructor does nothing else, so every field name and every long generic type is written twice. Nothing marks the fields as fixed after construction either, so the promise that the getters never return null rests only on a comment. Further down, each explicit `IDbShellInitializationSettings` member reads the private field directly, and a comment has to explain that this is the same field the public property uses.

I create each instance at its declaration and make the fields `readonly`. The constructor then has no work left and can go. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, so the binary and text formatters, which both call `new DbShellInitializationSettings()`, still compile. The formatters also fill the `DbData` objects in place through the properties, which `readonly` does not prevent, because it fixes the reference and not the content. The comment about the constructor becomes false, so it has to say where the instances now come from.

For the explicit members I return the public property instead of the field. Inside the class, the simple name `RestoreFactoryDefaults` binds to the public property, because an explicit interface member can only be reached through the interface type, so there is no recursion. The conversion from `DbData<bool>` to `IDbData<bool>` is the one the getters already rely on. With that delegation in place, the three repeated summaries add nothing, and one comment above the group covers the relationship for all of them. I considered auto-properties, which would drop the fields altogether, but they would rename the backing fields, and any serialization that goes by field name could then fail on saved data. Keeping the `m_` names avoids that question.

As an example, take a new object `s` and read `s.DirectorToActivate` and `((IDbShellInitializationSettings)s).DirectorToActivate`. Under the present code both give the one `DbData<OrganizationID>` instance that the constructor made. Under the new code both give the one instance made by the field initializer, and the second read simply passes through the first property. Two separate objects, `s` and `t`, still hold different instances, because the initializers run once per object.

One subtle difference is timing: field initializers run before the base class constructor, whereas the constructor body runs after it. This matters only if creating a `DbData` depends on something the `DbObject` constructor sets up, which is improbable but worth a quick check. A test should pin down that all three properties are non-null on a new object, that each public property and its interface counterpart return the same reference, and that two objects share no instance.

@@ -12,18 +12,11 @@
     public class DbShellInitializationSettings : Instrument.DatabaseTypes.DbObject, IDbShellInitializationSettings
     {
         /// <summary>
-        /// All three data fields are created in the constructor, so the getters never return null.
+        /// All three data fields are created where they are declared, so the getters never return null.
         /// </summary>
-        private Instrument.DatabaseTypes.DbData<bool> m_restoreFactoryDefaults;
-        private Instrument.DatabaseTypes.DbData<bool> m_confirmationRequiredBeforeRestore;
-        private Instrument.DatabaseTypes.DbData<OrganizationID> m_directorToActivate;
-
-        public DbShellInitializationSettings()
-        {
-            m_restoreFactoryDefaults = new Instrument.DatabaseTypes.DbData<bool>();
-            m_confirmationRequiredBeforeRestore = new Instrument.DatabaseTypes.DbData<bool>();
-            m_directorToActivate = new Instrument.DatabaseTypes.DbData<OrganizationID>();
-        }
+        private readonly Instrument.DatabaseTypes.DbData<bool> m_restoreFactoryDefaults = new Instrument.DatabaseTypes.DbData<bool>();
+        private readonly Instrument.DatabaseTypes.DbData<bool> m_confirmationRequiredBeforeRestore = new Instrument.DatabaseTypes.DbData<bool>();
+        private readonly Instrument.DatabaseTypes.DbData<OrganizationID> m_directorToActivate = new Instrument.DatabaseTypes.DbData<OrganizationID>();
         
         /// <summary>
         /// Get shell initialization settings restore factory defaults.
@@ -51,30 +44,21 @@
             get { return m_directorToActivate; }
         }
 
-        /// <summary>
-        /// Get shell initialization settings restore factory defaults.
-        /// </summary>
+        // The explicit interface members return the instances of the public properties, so changes
+        // made through either one are seen by both.
         Instrument.DatabaseTypes.IDbData<bool> IDbShellInitializationSettings.RestoreFactoryDefaults
         {
-            // This is the same field as the public property, so changes made through either one
-            // are seen by both.
-            get { return m_restoreFactoryDefaults; }
+            get { return RestoreFactoryDefaults; }
         }
-                
-        /// <summary>
-        /// Get shell initialization settings confirmation required before restore.
-        /// </summary>
+
         Instrument.DatabaseTypes.IDbData<bool> IDbShellInitializationSettings.ConfirmationRequiredBeforeRestore
         {
-            get { return m_confirmationRequiredBeforeRestore; }
+            get { return ConfirmationRequiredBeforeRestore; }
         }
 
-        /// <summary>
-        /// Get shell initialization settings director to activate.
-        /// </summary>
         Instrument.DatabaseTypes.IDbData<OrganizationID> IDbShellInitializationSettings.DirectorToActivate
         {
-            get { return m_directorToActivate; }
+            get { return DirectorToActivate; }
         }
     }
 }
